The picture tab always opens on whichever page the grid was last left on, so a player with many heads has to page around to find the one in use. The arrows do not help: on entry they ignore the current page, and opening the tab rarely corrects them for the number of pages.

Opening the picture tab should show the page holding the head in use, or keep the current page if that head is not among the owned ones. Coming back from another panel should keep the player's page, and a page the player turns to must not be overridden. The arrows should always match the page shown and the number of pages.

The picture tab is opened by OnBtnPhoClick. It records the tab type, scales the three tab buttons, switches the panels and calls InitPho. Nothing in it looks at which head is in use, and nothing in it sets pageIndex. The grid therefore shows whatever page was last active, which on a fresh panel is page 1. A player whose current head sits further back sees a grid with no in-use marker on it and has to search for it.

The arrows have a related weakness. After InitPho, OnBtnPhoClick compares headStoreCount with the size reported by DataMgr and returns if they match. InitPho probably records that same size itself when it rebuilds, so the two are equal almost every time and the arrow code below is practically never reached. The arrows then keep whatever state OnEnter gave them, and that was derived from a pageMax that starts at 5.

OnEnter has its own version of the problem. It calls ShowPage with the retained pageIndex, then hides the left arrow and shows the right one whenever pageMax is above 1. That is only correct on page 1. If I let the grid jump to an arbitrary page without addressing this, the arrows would be wrong far more often, so the page jump and the arrow state have to be solved together.

I want one place that moves the grid. GoToPage clamps the requested page to the range 1 to pageMax, stores it in pageIndex, calls ShowPage, and sets each arrow from a plain comparison: left is active when pageIndex is above 1, right when it is below pageMax. OnEnter, the tab and both arrow handlers all go through it. I leave ShowPage as it is, since it does only the page switching and does it correctly.

To find the page I need the slot of the current head. One candidate is headList, which holds the store's order. However, the pictures are probably placed by their key's position in dicAction, which is filled from the server response, and the two orders need not agree. I therefore walk dicAction in the same way and translate each image code to its prop code through urlCodeHeadDic. The page I open is then the one where the picture really lands.

That choice raises a timing question. When the store is unchanged, dicAction is still filled from earlier and the jump can happen straight away. When the grid is rebuilt, the dictionary is probably empty until the owned heads arrive, so the jump has to wait. I keep a private flag, jumpToInUse, which the tab click sets. The response handler checks it just before it calls PicList, so the right page is already showing while the pictures download.

The wait creates a conflict with the player. Someone may open the tab and press an arrow before the response is in, and being pulled to a different page afterwards would be irritating. Both arrow handlers therefore clear the flag first. ShowInUsePage also clears it as soon as it runs, whether or not it finds the head, so one tab click causes one jump at most.

Returning from another panel is a different case from clicking the tab. OnResume currently calls OnBtnPhoClick for the picture tab, so a jump placed directly in that handler would also fire when a player comes back from the shop after pressing a slot on page 2. I split the body out into OpenPhoTab with a bool argument. The tab click passes true and OnResume passes false, which keeps the page and also drops any jump still outstanding. OnBtnPhoClick keeps its name and its empty parameter list, so the listener registration does not change.

Take a player with 20 owned heads whose current head is the thirteenth key, which is index 12. Today a fresh panel opens the tab on page 1 with only the right arrow showing, and the head has to be looked for. With the new code pageMax is 20 / 8 + 1 = 3 and the target is 12 / 8 + 1 = 2, so page 2 is shown with both arrows active.

Now take a panel that is entered again with pageIndex 3 and pageMax 3. At present OnEnter hides the left arrow and shows the right one, and pressing right makes pageIndex 4, past the last page. The new call to GoToPage gives 3 > 1 for the left arrow and 3 < 3 for the right, so left is shown and right is hidden. With only 3 heads, pageMax becomes 1 when the tab opens and both arrows disappear, instead of leaving a right arrow that leads to a page with nothing of the player's on it.

Some heads will not be found at all. InitPerson probably copes with a head stored as a web address, and such a value matches no prop code. GetInUseIndex then returns -1 and ShowInUsePage leaves the page alone. I use TryGetValue for the translation so that an image code without a prop code is skipped and does not throw during a tab click. If the response holds more heads than the store reports, the target page could exceed pageMax, and the clamp in GoToPage keeps it in range.

Focus needs some care because the panel is clearly meant to be driven by selection: the arrow handlers call Select on the opposite arrow when their own is hidden. I keep those calls after the move. A delayed jump can also hide the selected object, either a slot on the old page or an arrow. ShowInUsePage remembers the selected object, and if it is no longer active after the move, selection goes to btn_pho, which sits outside the paged grid.

I set pageMax again in OpenPhoTab from headStore.Count, using the formula that already stands in OnBtnPhoClick but is seldom reached. This covers the case where InitPho returns early on an empty store: 0 / 8 + 1 is 1, so the initial 5 does not survive there. In ordinary paging the arrows behave as before. Moving left to page 1 hides left and selects right, moving right to pageMax hides right and selects left, and in between both are visible.

A test should pin down a few things: opening the tab with the current head at index 7 and at index 8, which must give pages 1 and 2; the same with a delayed response, once untouched and once with an arrow pressed in the meantime; returning from the shop on a page other than the one in use; and a current head that is not owned. It should also check the arrows at the first, middle and last page, and on entering the panel again with pageIndex above 1.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private int pageMax = 5;
 		/// <summary>
+		/// True from a click on the picture tab until the grid has turned to the page of the head
+		/// in use; paging by hand or resuming the panel cancels it.
+		/// </summary>
+		private bool jumpToInUse;
+		/// <summary>
 		/// One list per page holding buttons pho1..pho8 in order; every row/column calculation in
 		/// this class assumes exactly eight slots per page.
 		/// </summary>
@@ -184,6 +189,15 @@
 
 		private void OnBtnPhoClick()
 		{
+			OpenPhoTab (true);
+		}
+
+		/// <summary>
+		/// Opens the picture tab. With toInUse the grid turns to the page of the head in use as
+		/// soon as the owned heads are known; without it the current page is kept.
+		/// </summary>
+		private void OpenPhoTab(bool toInUse)
+		{
 			pnlType = PnlType.PHO;
 			BtnSelected (btn_pho);
 			BtnUnselected (btn_person);
@@ -191,18 +205,14 @@
 			panel_pho.gameObject.SetActive (true);
 			panel_skin.gameObject.SetActive (false);
 			panel_person.gameObject.SetActive (false);
+			jumpToInUse = toInUse;
 			InitPho ();
-			if (headStoreCount == DataMgr.Instance.GetHeadImageStore().Count)
-				return;
 			pageMax = headStore.Count / 8 + 1;
-			if (pageMax <= 1){
-				btn_left.gameObject.SetActive (false);
-				btn_right.gameObject.SetActive (false);
-			}
-			else{
-				btn_left.gameObject.SetActive (false);
-				btn_right.gameObject.SetActive (true);
-			}
+			GoToPage (pageIndex);
+			// After a rebuild dicAction stays empty until the owned heads arrive; the response
+			// handler in InitPho makes the jump then.
+			if (jumpToInUse && dicAction.Count > 0)
+				ShowInUsePage ();
 		}
 
 		private void OnBtnSkinClick()
@@ -383,17 +393,11 @@
 		/// </summary>
 		private void OnLeftArrowClick()
 		{
-			pageIndex--;
-			ShowPage (pageIndex);
-            if (pageIndex <= 1) {
-				btn_left.gameObject.SetActive (false);
-				btn_right.gameObject.SetActive (true);
+			// A page chosen by hand wins over a jump that is still waiting for the response.
+			jumpToInUse = false;
+			GoToPage (pageIndex - 1);
+			if (pageIndex <= 1)
 				btn_right.Select ();
-			}
-            else
-            {
-                btn_right.gameObject.SetActive(true);
-            }
 		}
 
 		/// <summary>
@@ -402,17 +406,10 @@
 		/// </summary>
 		private void OnRightArrowClick()
 		{
-			pageIndex++;
-			ShowPage (pageIndex);
-			if (pageIndex >= pageMax) {
-				btn_left.gameObject.SetActive (true);
-				btn_right.gameObject.SetActive (false);
+			jumpToInUse = false;
+			GoToPage (pageIndex + 1);
+			if (pageIndex >= pageMax)
 				btn_left.Select ();
-			}
-            else
-            {
-                btn_left.gameObject.SetActive(true);
-            }
 
 		}
 
@@ -440,6 +437,53 @@
 				else
 					pages [i].gameObject.SetActive (false);
 			}
+		}
+
+		/// <summary>
+		/// Turns the head grid to index, kept within 1..pageMax, and shows only the arrows that
+		/// lead to another page.
+		/// </summary>
+		private void GoToPage(int index)
+		{
+			pageIndex = Mathf.Clamp (index, 1, pageMax);
+			ShowPage (pageIndex);
+			btn_left.gameObject.SetActive (pageIndex > 1);
+			btn_right.gameObject.SetActive (pageIndex < pageMax);
+		}
+
+		/// <summary>
+		/// Turns the grid to the page of the head in use. The page stays as it is when that head
+		/// is not among the owned ones.
+		/// </summary>
+		private void ShowInUsePage()
+		{
+			jumpToInUse = false;
+			int index = GetInUseIndex ();
+			if (index < 0)
+				return;
+			GameObject selected = Singleton<UITool>.Instance.GetCurrentSelectedGameObject ();
+			GoToPage (index / 8 + 1);
+			// The jump may hide the selected slot or arrow, so focus goes back to the tab button.
+			if (selected != null && !selected.activeInHierarchy)
+				btn_pho.Select ();
+		}
+
+		/// <summary>
+		/// Slot index of the head in use, counted over the dicAction keys as InstanceGood does, or
+		/// -1 when no owned head has its prop code.
+		/// </summary>
+		private int GetInUseIndex()
+		{
+			string headCode = DataMgr.Instance.GetHeadImg ();
+			int index = 0;
+			foreach (var v in dicAction)
+			{
+				string propCode;
+				if (urlCodeHeadDic.TryGetValue (v.Key, out propCode) && propCode == headCode)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -629,6 +673,10 @@
 						urlCodeHeadDic.Add (headNameCode, resp.data [i].propCode);
 					}
 
+					// The slots are settled now, so the page can be shown while pictures load.
+					if (jumpToInUse)
+						ShowInUsePage ();
+
 					WebMgr.PicList (new List<string> (dicAction.Keys), dicAction);
 				}
             });
@@ -805,7 +853,8 @@
 		#region 生命周期函数
 		/// <summary>
 		/// Makes the panel visible, logs the visit, stops all sound and registers HeadImgeUpdate,
-		/// which OnExit unregisters. It sets the arrows from pageMax, then opens the person tab.
+		/// which OnExit unregisters. It shows the retained page with matching arrows, then opens
+		/// the person tab.
 		/// </summary>
 		public override void OnEnter (params object[] prams)
 		{
@@ -814,17 +863,7 @@
 			WebMgr.AddAccessLog (LogPnlName.head_column);
 			SoundMgr.Instance.StopAllClip ();
 			DataMgr.Instance.RegisterHeadImgEvent(HeadImgeUpdate);
-			ShowPage (pageIndex);
-			if (pageMax <= 1)
-			{
-				btn_left.gameObject.SetActive(false);
-				btn_right.gameObject.SetActive(false);
-			}
-			else
-			{
-				btn_left.gameObject.SetActive(false);
-				btn_right.gameObject.SetActive(true);
-			}
+			GoToPage (pageIndex);
 			OnBtnPersonClick ();
 		}
 		public override void OnPause ()
@@ -858,7 +897,8 @@
 					}
 					pagesBtnList.Add (tmplist);
 				}
-				OnBtnPhoClick ();
+				// Coming back from another panel keeps the page the player was on.
+				OpenPhoTab (false);
 			}
 			else if (PnlType.PERSON.Equals(pnlType))
 				OnBtnPersonClick ();
